When a signed-out device tries to refresh its sign-in, it gets a `device_revoked` 401 whose only account of why is a Slovak sentence. The client app cannot reliably tell a password change from a deactivated account or the device limit, nor say when the sign-out happened.

Have that 401 also carry a stable, machine-readable `revokeReason` and the UTC time as `revokedAt`. Reasons we do not recognise should reach the client as `other`, not as raw stored text. Existing codes, texts, `wipeRequested` and stored reason values must stay as they are, and the other 401s should not gain fields.

The refusal for a revoked device is built by `Revoked`, which hands three things to `Problem401`: the code `device_revoked`, a sentence from `RevokeDetail`, and the session's `WipeRequested` flag. The session itself knows more than that. It has a `RevokeReason`, which `RevokeDetail` switches on, and it has a `RevokedAt`, which `Revoke` checks to stay idempotent. Neither leaves the server in a form a program can use.

That matters because the cases call for different behaviour in the app. After `password_change` the sentence tells the user to sign in again; after `deactivated` it sends them to the administrator, and a sign-in form would be a dead end. A client that wants to tell these apart today has to compare Slovak text, so rewording a sentence for readability would break it without any sign on the server side.

Splitting `device_revoked` into one code per reason would be the obvious alternative, but a client that already reacts to that code would stop recognising the refusal. `Problem401` already has a place for extra data, the `Extensions` dictionary with `wipeRequested` in it, so I put the new values next to it. A client that ignores unknown fields keeps working, and one that wants the reason reads `revokeReason`.

The reasons themselves are bare literals in the `RevokeDetail` switch. As soon as a client depends on them they become a contract, so I give each of the five a named constant with exactly the same value. The values are what sits in stored sessions, and I know callers pass literals such as `password_change` and `deactivated` themselves; because the strings do not change, those calls and old rows keep matching.

I do not want to send `RevokeReason` through untouched. Both `Revoke` and `RevokeAllAsync` accept any string, and the default arm of `RevokeDetail` shows that values outside the five are expected. Passing them on would make every internal label part of the public contract by accident. `PublicReason` therefore lets the five known values through and turns everything else into `other`. I say so in the comments on both revoking methods, since that is where someone introducing a new reason will be looking.

A dictionary from reason to sentence would hold the catalogue in one table, and I considered it. The trouble is null: a lookup with a null key throws, while a switch simply falls to its default arm. The request check calls `RevokeDetail` with `session?.RevokeReason`, so null is a real input there. I keep the switch, and declare the parameter as `string?` so that the signature admits what the method already handles.

For `Problem401` I append two optional parameters after `wipeRequested`. The existing call that names `wipeRequested: true` for a missing account compiles as before and produces a dictionary with just that one entry. Building the dictionary moves into a small helper, because three independent optional values no longer fit a single conditional expression. The helper returns null when nothing was supplied, which preserves the present result for `Expired`: it passes only a code and a detail, so its `Extensions` stays null.

The time needs a little care. The bulk revocation after a password change passes `DateTime.UtcNow`, and the other callers probably do the same with their `now`. Depending on the database provider, though, a value read back may have an unspecified kind, and the serialiser would then write it without a zone, leaving the app to guess. I mark the value as UTC with `DateTime.SpecifyKind`, which changes the label and not the clock reading. Converting with `ToUniversalTime` would be wrong here, because it treats an unspecified value as local time and shifts it.

Take a session with reason `password_change`, `WipeRequested` true and `RevokedAt` of 4 March 2025, 10:15:00. Under the present lines the extensions hold only `wipeRequested: true`, and the detail is "Zariadenie bolo odhlásené po zmene hesla – prihláste sa znova." Under the new lines the detail and the flag are identical, and beside them stand `revokeReason: password_change` and `revokedAt` as 10:15:00 UTC on that day.

Now take a session whose reason is some internal label such as `lost_phone`, or null. Today both get the general sentence "Zariadenie bolo odhlásené." and the client learns nothing further. With the new lines the sentence is still the general one, `revokeReason` is `other`, and the label `lost_phone` does not leave the server. If `RevokedAt` were ever null when `Revoked` is called, the field would simply be absent; I know the refresh path checks it first, so that should not arise there.

One limit is worth being plain about. The per-request check writes its own `device_revoked` response from `RevokeDetail` and the wipe flag and does not go through `Revoked`, so that response keeps its present shape. The refresh path is the one that gets the new fields. Clients should therefore treat both as optional, and `PublicReason` is public so that the request check can adopt the same mapping later without repeating the list.

Tests should pin the contract more than the mechanics. Each of the five stored strings, written as a literal and not through the constant, should come out of `Revoked` unchanged as `revokeReason` with its current sentence, so that an accidental rename fails. An unknown value and null should both give `other` and the general sentence. A `RevokedAt` of unspecified kind should come out as UTC with the same ticks. Finally, `Expired` should still have null extensions, and a `Problem401` call with only `wipeRequested` should carry exactly one entry.

@@ -28,10 +28,32 @@
     public const int MaxNameLength = 80;
     public const int MaxShellVersionLength = 32;
 
+    // Dôvody odhlásenia zariadenia. Sú uložené v reláciách a klient ich dostáva v 401 device_revoked,
+    // preto sa existujúce hodnoty nesmú meniť.
+    /// <summary>Odhlásenie zo všetkých zariadení.</summary>
+    public const string ReasonRevokeAll = "revoke_all";
+    /// <summary>Zmena hesla účtu.</summary>
+    public const string ReasonPasswordChange = "password_change";
+    /// <summary>Deaktivovaný účet.</summary>
+    public const string ReasonDeactivated = "deactivated";
+    /// <summary>Opakované použitie už vymeneného tokenu.</summary>
+    public const string ReasonTokenReuse = "token_reuse";
+    /// <summary>Prekročený počet prihlásených zariadení.</summary>
+    public const string ReasonLimit = "limit";
+    /// <summary>Náhrada za dôvod mimo tohto zoznamu – len v odpovedi pre klienta.</summary>
+    public const string ReasonOther = "other";
+
     /// <summary>Claim v JWT relácie so zariadením – <c>device</c> = Id <see cref="DeviceSession"/>.</summary>
     public const string Claim = "device";
 
     public const string ExpiredDetail = "Platnosť prihlásenia zariadenia vypršala – prihláste sa znova.";
+
+    /// <summary>Pole 401 odpovede: má klient zmazať lokálne dáta.</summary>
+    private const string WipeRequestedField = "wipeRequested";
+    /// <summary>Pole 401 odpovede: strojovo čitateľný dôvod odhlásenia (<see cref="PublicReason"/>).</summary>
+    private const string RevokeReasonField = "revokeReason";
+    /// <summary>Pole 401 odpovede: čas odhlásenia v UTC.</summary>
+    private const string RevokedAtField = "revokedAt";
 
     private const string Alphabet =
         "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
@@ -72,7 +94,10 @@
     /// <summary>IP volajúceho z transportu spojenia.</summary>
     public static string? ClientIp(HttpContext ctx) => ctx.Connection.RemoteIpAddress?.ToString();
 
-    /// <summary>Revokuje reláciu len v pamäti – volajúci si uloží zmeny; idempotentné.</summary>
+    /// <summary>
+    /// Revokuje reláciu len v pamäti – volajúci si uloží zmeny; idempotentné.
+    /// Dôvod mimo konštánt <c>Reason*</c> klient uvidí ako <see cref="ReasonOther"/>.
+    /// </summary>
     public static void Revoke(DeviceSession s, string reason, string? revokedBy, DateTime now)
     {
         if (s.RevokedAt is not null) return;
@@ -82,7 +107,10 @@
         s.WipeRequested = true;
     }
 
-    /// <summary>Hromadná revokácia všetkých aktívnych relácií účtu jedným UPDATEom.</summary>
+    /// <summary>
+    /// Hromadná revokácia všetkých aktívnych relácií účtu jedným UPDATEom.
+    /// Pre dôvod platí to isté ako pri <see cref="Revoke"/>.
+    /// </summary>
     public static Task<int> RevokeAllAsync(AppDbContext db, Guid userId, string reason, string? revokedBy,
         DateTime now, CancellationToken ct = default) =>
         db.Set<DeviceSession>().Where(s => s.UserId == userId && s.RevokedAt == null).ExecuteUpdateAsync(s => s
@@ -91,24 +119,46 @@
             .SetProperty(x => x.RevokeReason, reason)
             .SetProperty(x => x.WipeRequested, true), ct);
 
-    public static string RevokeDetail(string reason) => reason switch
+    public static string RevokeDetail(string? reason) => reason switch
     {
-        "revoke_all" => "Zariadenie bolo odhlásené pri odhlásení zo všetkých zariadení.",
-        "password_change" => "Zariadenie bolo odhlásené po zmene hesla – prihláste sa znova.",
-        "deactivated" => "Účet bol deaktivovaný – obráťte sa na správcu.",
-        "token_reuse" => "Zariadenie bolo odhlásené pre možné zneužitie prihlásenia – prihláste sa znova.",
-        "limit" => "Zariadenie bolo odhlásené – prekročený počet prihlásených zariadení.",
+        ReasonRevokeAll => "Zariadenie bolo odhlásené pri odhlásení zo všetkých zariadení.",
+        ReasonPasswordChange => "Zariadenie bolo odhlásené po zmene hesla – prihláste sa znova.",
+        ReasonDeactivated => "Účet bol deaktivovaný – obráťte sa na správcu.",
+        ReasonTokenReuse => "Zariadenie bolo odhlásené pre možné zneužitie prihlásenia – prihláste sa znova.",
+        ReasonLimit => "Zariadenie bolo odhlásené – prekročený počet prihlásených zariadení.",
         _ => "Zariadenie bolo odhlásené.",
     };
 
-    public static ApiException Problem401(string code, string detail, bool? wipeRequested = null) =>
+    /// <summary>Dôvod odhlásenia pre klienta: známe hodnoty bez zmeny, ostatné ako <see cref="ReasonOther"/>.</summary>
+    public static string PublicReason(string? reason) => reason switch
+    {
+        ReasonRevokeAll or ReasonPasswordChange or ReasonDeactivated or ReasonTokenReuse or ReasonLimit => reason,
+        _ => ReasonOther,
+    };
+
+    public static ApiException Problem401(string code, string detail, bool? wipeRequested = null,
+        string? revokeReason = null, DateTime? revokedAt = null) =>
         new(StatusCodes.Status401Unauthorized, "Prístup zamietnutý", detail, null, code)
         {
-            Extensions = wipeRequested is null ? null : new Dictionary<string, object?> { ["wipeRequested"] = wipeRequested.Value },
+            Extensions = ProblemFields(wipeRequested, revokeReason, revokedAt),
         };
 
+    /// <summary>Doplnkové polia 401 odpovede – len zadané hodnoty; null, ak nie je zadaná žiadna.</summary>
+    private static Dictionary<string, object?>? ProblemFields(bool? wipeRequested, string? revokeReason,
+        DateTime? revokedAt)
+    {
+        var fields = new Dictionary<string, object?>();
+        if (wipeRequested is { } wipe) fields[WipeRequestedField] = wipe;
+        if (revokeReason is not null) fields[RevokeReasonField] = revokeReason;
+        // Čas je uložený v UTC, z databázy sa však môže vrátiť bez označenia zóny.
+        if (revokedAt is { } at) fields[RevokedAtField] = DateTime.SpecifyKind(at, DateTimeKind.Utc);
+        return fields.Count == 0 ? null : fields;
+    }
+
+    /// <summary>401 pre odhlásené zariadenie – s dôvodom a časom odhlásenia pre klienta.</summary>
     public static ApiException Revoked(DeviceSession s) =>
-        Problem401("device_revoked", RevokeDetail(s.RevokeReason), s.WipeRequested);
+        Problem401("device_revoked", RevokeDetail(s.RevokeReason), s.WipeRequested,
+            PublicReason(s.RevokeReason), s.RevokedAt);
 
     /// <summary>Jednotné 401 pre exspirované prihlásenie zariadenia.</summary>
     public static ApiException Expired() => Problem401("device_expired", ExpiredDetail);
